The explicit validator can only check everything at once: the all-at-once call wipes the object's broken rules and runs every registered property's rules again. A form that validates each field as the user leaves it therefore has no good option. Rechecking one field also flags every field the user has not reached yet, such as empty required fields.

I want a public way to recheck a single registered property, `EnsureProperty`. It should refresh only that property's broken rules and keep the other properties' latest results. It should also tell the caller whether the property passed.

Today `EnsureAll` is the only way to run rules. It starts by clearing `_brokenRules`, which is the same list the object exposes as `BrokenRules`. It then walks `_ruleContainers` in registration order. For each container it reads the property value through reflection, calls `CheckAll`, and appends any broken rules. Nothing remembers which broken rules came from which property. So once a run finishes, the validator has no way to refresh one property's share of the list and leave the rest alone.

Per-field validation is common in forms and hits this directly. Suppose a caller registers `Username` with `IsRequired` and `Email` with some format rule, and the user has typed a username but not reached the email box yet. Calling `EnsureAll` when the username field loses focus also reports the empty email, an error about a field the user has not touched. The caller's only way out is to build a second validator per field, which splits the results across objects that share one `BrokenRules` list. The gap sits squarely in this class's job, so the fix belongs here.

I will keep the latest outcome for each property in a `Dictionary<string, BrokenRuleList>` keyed by the container name. The generic collections namespace is already imported, so this needs no new import. `EnsureAll` clears the dictionary, stores each container's `CheckAll` result under its name, and then rebuilds `_brokenRules` from it. The new `EnsureProperty(propertyName)` finds the one container, checks it, and replaces only that entry. It rebuilds the shared list in the same way and returns whether the property's own result is empty. The rebuild walks `_ruleContainers`, not the dictionary, so the broken rules always appear in registration order, just as `EnsureAll` lists them today. Properties without an entry, such as ones registered but never checked, contribute nothing.

There is an obvious alternative: have `EnsureProperty` strip from `_brokenRules` only the entries belonging to that property. It would need each broken rule to carry its property name, and I would have to rely on a shape of `BrokenRule` that this class never uses. Keeping results per container uses only the members the class already calls on `BrokenRuleList`: `Clear`, `AddRange` and `Count`. Appending the new result to the end of the list is another option. That would reorder the errors depending on which field was checked last, and a UI that lists errors would shuffle, so I rebuild instead.

The reflection lookup and `CheckAll` call move into a private helper so that both entry points read the value the same way. The value is still read fresh on every call. The container search in `Ensure` moves into a helper too, because `EnsureProperty` needs the same lookup. The comment in `Ensure` says the name check makes "the GetProperty lookup in EnsureAll" succeed. That lookup no longer lives in `EnsureAll`, so I reword the comment to refer to the lookup made when the rules run. The comment in `EnsureAll` about clearing earlier results stays true in substance: stored results are discarded, and the shared list is rebuilt from scratch.

On edge cases, `EnsureProperty` rejects a null or empty name with `ArgumentNullException`, matching `Ensure`. For a name that has no registered rules it throws `ArgumentException` rather than reporting success. Returning true there would falsely tell a form that an unvalidated field is fine. A property that passes is stored with its empty result, which overwrites any earlier failure, so its errors disappear from `BrokenRules`. Like `EnsureAll` today, any single-property check rewrites the shared list, so entries someone added to `BrokenRules` by hand do not survive. Storing the list returned by `CheckAll` is safe as long as it returns a fresh list on each call, which is probably the case. Even if it reused one, the rebuild copies the entries, so the shared list would not alias it.

Here is a worked example with that username and email pair, one failing rule each. A fresh `EnsureAll` with both empty leaves two broken rules, the username's first. Under the new code the same call gives the same two entries in the same order. If the user then fills in the username and the form calls `EnsureProperty("Username")`, it returns true and `BrokenRules` holds only the email's entry. If instead the user fills nothing and the form calls `EnsureProperty("Username")` on a fresh validator, it returns false and `BrokenRules` holds only the username error. The untouched email is not reported, which is the behaviour the form wants.

Existing callers see no difference. `Ensure` still verifies the property, returns the existing container for a repeated name, and throws the same messages. `EnsureAll` stays `void` and produces the same list contents in the same order, so the existing usage tests and `UserInfo` keep their results.

A test should pin down several things. After `EnsureAll` with two failing properties, fixing one and calling `EnsureProperty` on it should return true and leave exactly the other property's broken rule. `EnsureProperty` on a fresh validator should report only that property. Calling it for an unregistered name should throw. A following `EnsureAll` should still produce the full, ordered list.

@@ -5,7 +5,8 @@
 namespace NEnsure
 {
   /// <summary>
-  /// Represents a validator that allows the business developer to prompt the object's properties to be validated.
+  /// Represents a validator that allows the business developer to prompt the object's properties to be validated,
+  /// either all at once or one property at a time.
   /// </summary>
   public class ExplicitValidator
   {
@@ -15,6 +16,8 @@
     private readonly BrokenRuleList _brokenRules;
     private readonly IValidate _objectToValidate;
     private readonly List<RuleContainer> _ruleContainers;
+    // Latest outcome per property, so a single property can be rechecked without losing the others.
+    private readonly Dictionary<string, BrokenRuleList> _resultsByProperty;
 
     public ExplicitValidator(IValidate objectToValidate)
     {
@@ -27,6 +30,7 @@
       // The list is shared with the object, so results show up in its BrokenRules and IsValid.
       _brokenRules = objectToValidate.BrokenRules;
       _ruleContainers = new List<RuleContainer>();
+      _resultsByProperty = new Dictionary<string, BrokenRuleList>();
     }
 
     /// <summary>
@@ -42,18 +46,16 @@
         throw new ArgumentNullException("propertyName");
       }
 
-      // The name is verified here, so the GetProperty lookup in EnsureAll finds the property.
+      // The name is verified here, so the GetProperty lookup made when the rules run finds the property.
       if (!_objectToValidate.Contains(propertyName))
       {
         throw new ArgumentException("The object being validated does not contain a property with the name: " + propertyName);
       }
 
-      foreach (var item in _ruleContainers)
+      var existingRuleContainer = FindRuleContainer(propertyName);
+      if (existingRuleContainer != null)
       {
-        if (item.Name == propertyName)
-        {
-          return item;
-        }
+        return existingRuleContainer;
       }
 
       var newlyCreatedRuleContainer = new RuleContainer(propertyName);
@@ -66,22 +68,76 @@
     /// </summary>
     public void EnsureAll()
     {
-      // Results from previous runs are cleared before checking.
+      // Results from previous runs are discarded before checking.
+      _resultsByProperty.Clear();
+      foreach (var item in _ruleContainers)
+      {
+        _resultsByProperty[item.Name] = CheckRuleContainer(item);
+      }
+
+      RebuildBrokenRules();
+    }
+
+    /// <summary>
+    /// Causes only the rules registered for the supplied propertyName to be executed. Broken rules from the
+    /// most recent checks of the other properties are kept.
+    /// </summary>
+    /// <param name="propertyName">The registered property's name. PropertyName is case sensitive.</param>
+    /// <returns>True when the property satisfies all of its rules; otherwise false.</returns>
+    public bool EnsureProperty(string propertyName)
+    {
+      if (String.IsNullOrEmpty(propertyName))
+      {
+        throw new ArgumentNullException("propertyName");
+      }
+
+      var ruleContainer = FindRuleContainer(propertyName);
+      if (ruleContainer == null)
+      {
+        throw new ArgumentException("No rules have been registered for the property with the name: " + propertyName);
+      }
+
+      BrokenRuleList brokenRules = CheckRuleContainer(ruleContainer);
+      _resultsByProperty[propertyName] = brokenRules;
+      RebuildBrokenRules();
+      return brokenRules.Count == 0;
+    }
+
+    private RuleContainer FindRuleContainer(string propertyName)
+    {
+      foreach (var item in _ruleContainers)
+      {
+        if (item.Name == propertyName)
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    private BrokenRuleList CheckRuleContainer(RuleContainer item)
+    {
+      //we first get the value that will be validated
+      PropertyInfo info = _objectToValidate.GetType().GetProperty(item.Name);
+      // The value is read fresh on each run, so rules see the current state.
+      object valueToTest = info.GetValue(_objectToValidate, null);
+
+      return item.CheckAll(valueToTest);
+    }
+
+    private void RebuildBrokenRules()
+    {
+      // Rebuilt in registration order, so the list reads the same however the properties were checked.
       _brokenRules.Clear();
       foreach (var item in _ruleContainers)
       {
-        //we first get the value that will be validated
-        PropertyInfo info = _objectToValidate.GetType().GetProperty(item.Name);
-        // The value is read fresh on each run, so rules see the current state.
-        object valueToTest = info.GetValue(_objectToValidate, null);
-
-        BrokenRuleList brokenRules = item.CheckAll(valueToTest);
-        if (brokenRules.Count > 0)
+        BrokenRuleList brokenRules;
+        if (_resultsByProperty.TryGetValue(item.Name, out brokenRules) && brokenRules.Count > 0)
         {
           _brokenRules.AddRange(brokenRules);
         }
       }
-
     }
   }
 }
